Rows in the mode and device list can show stale values after they are bound. Changing a row's item type does not refresh whether it is enabled or removable. Changing its mode never announces the mode itself. Attaching a row to its parent list announces nothing, so the displayed name and the remove-button tooltip stay as first read, and reading that tooltip on a row without a parent list throws.

Bound views should follow all of these changes, and a row without a parent list should simply have no tooltip. Which computed values depend on which stored ones should be recorded once for the base row, so it stops drifting. Existing notifications keep their order.

The row class exposes a handful of stored values and a larger set of computed ones. A computed value has nowhere to raise its own change, so each stored property's setter has to name it. Today that knowledge is spread across the setters: ItemType names five dependents, ModeState names three, IsActive and Name name one each. The comment on ItemType says it outright: a new derived property has to be added by hand to the notifications below it, or bound views keep the old value.

That hand-kept scheme has already slipped. The ItemType setter announces ItemType, IsMode, SelectMarkVisibility, IconVisibility, bTabStop and FontStyleString, and stops there. IsEnable and CanRemove both test the item type, yet neither is in the list. ModeState does announce both of them, which suggests someone thought about the state and overlooked the type.

The Mode setter has a different hole. It raises sIconPath only and never raises Mode. A binding to the icon refreshes, while a binding to Mode itself, or a trigger on it, keeps what it read first. The existing comment explains which dependents are raised, but it does not justify leaving out the property's own name, and every other announcing setter I am touching raises its own name first.

ParentList is the third gap, and its comment admits it: no notification is raised, so the suffix in DeviceModeData.DisplayName appears only when some later change happens to make bindings read again. If a row is bound first and given its parent afterwards, the name stays as it was first read until the state or the name changes. The tooltip next to it reads straight through ParentList, so it has the same ordering problem, with the addition that it throws a NullReferenceException while there is no parent.

I could add the missing names to the three setters and leave it at that. It would fix today's symptoms, but the next computed property would again depend on somebody finding every setter that feeds it. I would rather have the dependencies in one method that maps a stored name to the computed names read from it, and let OnPropertyChanged announce the given name followed by that list. A setter then only says what it stored.

For the map I consider a static dictionary and a switch. The switch is the better fit. The convention for INotifyPropertyChanged allows a null name to mean that everything changed, and a dictionary lookup with a null key throws, whereas a switch on a null string falls through to default. With the switch, OnPropertyChanged(null) still raises exactly one event carrying null. It also needs no new using directive.

Keeping OnPropertyChanged protected, with the same name and parameter, matters because subclasses probably call it for properties of their own. A name that the map does not know gets an empty array, so such a call raises one event as it does now. A subclass that announces several names in a row therefore sees no change, provided none of them is one of the six stored names in the map. If one is, it gets the dependents as well, which costs at most a redundant read.

The lookup goes one level deep on purpose. Dependents are raised directly and are not looked up again, so there is no possibility of a cycle and the sequence of events can be read straight off the map. The price is that a computed property built on another computed one has to be listed under the stored names underneath it. I state that in the comment, since it is the one rule a later reader could get wrong.

Order deserves care, because a handler may react to the first name it recognises. The map keeps the present order for each property: for ModeState that is ModeState, CanRemove, DisplayName, IsEnable, and for ItemType the five existing dependents come first with IsEnable and CanRemove appended. IsActive still yields IsActive then SelectMarkVisibility, and Name still yields Name then DisplayName.

Take a fresh row, whose item type starts as IT_INVALID, with a view bound to IsEnable. Assigning IT_MODE today raises six events and none of them is IsEnable, so the control stays disabled even though the getter would now answer differently. With the map the same assignment raises eight events, the last two being IsEnable and CanRemove, and the control reads the current value.

The second case is a device row that is already bound when its ParentList is assigned. At present the assignment raises zero events, so the label keeps whatever it had. Afterwards it raises ParentList, DisplayName and RemoveDeviceButtonTooltip, in that order, and the label picks up the suffix at once. Assigning Mode similarly goes from the single event sIconPath to Mode followed by sIconPath.

Announcing the tooltip has a consequence of its own. If a parent list is cleared by assigning null, bindings now read the tooltip again, and the present getter would throw at that moment. I therefore let it return null while there is no parent, in line with what DeviceModeData.DisplayName does. For WPF a null tooltip means no tooltip. A caller reading the property directly on a detached row now gets null where it used to get an exception, which is the one changed result outside the events.

The comments have to move with the code. The remarks on ItemType, Mode, ModeState and ParentList all describe the old arrangement, and the explanation of why DisplayName follows the state belongs beside the map. The header at the top also says that each setter raises every dependent name, so it should describe the single table and mention that subclasses name the dependents of their own stored values.

A test should subscribe to PropertyChanged, record the names, and compare whole sequences for each of the six stored properties, since a sequence catches both a missing name and a changed order. It should also check that an unlisted name and a null name each give one event, that the tooltip is null without a parent, and that assigning a value with no subscriber attached does not fail, because the null check on the event stays where the event is raised. Code that sets ParentList on many rows will now cause a few more binding reads per row, and I expect that to be negligible.

@@ -1,8 +1,10 @@
 /*
  * Bindable view-model items for a list of modes and devices. ModeData stores an item type, mode,
  * state, name, ids and a target path, and computes visibility, tab stop, font style, enabled and
- * removable flags from those values. Because the computed values have no backing field, each
- * setter raises PropertyChanged for every dependent name as well as its own. ConvertModeData fixes
+ * removable flags from those values. Because the computed values have no backing field, ModeData
+ * records in one place which computed names are read from which stored name, and announces them
+ * together whenever the stored value is set. A subclass names the dependents of its own stored
+ * values in its setters. ConvertModeData fixes
  * the item type to a mode row. DeviceModeData is filled from a UIBind_DeviceDesc, keeps separate
  * audio and video target paths, and builds its display name with a state suffix taken from its
  * ParentList.
@@ -37,7 +39,77 @@
     public class ModeData : System.ComponentModel.INotifyPropertyChanged
     {
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces the given name and then every computed property that is read from it, so a
+        /// setter only has to name the value it stores.
+        /// </summary>
         protected void OnPropertyChanged(string info)
+        {
+            RaisePropertyChanged(info);
+
+            foreach (string dependent in GetDependentProperties(info))
+            {
+                RaisePropertyChanged(dependent);
+            }
+        }
+
+        /// <summary>
+        /// Records which computed properties are read from which stored one. A new computed
+        /// property has to be listed under every stored property its getter reads, or bound views
+        /// keep showing the old value. The names are announced in the order given here. They are
+        /// not looked up again, so a property built from another computed one has to be listed
+        /// under the stored names as well.
+        /// </summary>
+        private static string[] GetDependentProperties(string info)
+        {
+            switch (info)
+            {
+                case "ItemType":
+                    // IsEnable and CanRemove both test the item type, so a row that changes its
+                    // type has to refresh them too.
+                    return new string[]
+                    {
+                        "IsMode",
+                        "SelectMarkVisibility",
+                        "IconVisibility",
+                        "bTabStop",
+                        "FontStyleString",
+                        "IsEnable",
+                        "CanRemove"
+                    };
+                case "Mode":
+                    return new string[] { "sIconPath" };
+                case "ModeState":
+                    // DisplayName is listed because DeviceModeData appends text that depends on
+                    // the state.
+                    return new string[]
+                    {
+                        "CanRemove",
+                        "DisplayName",
+                        "IsEnable"
+                    };
+                case "IsActive":
+                    return new string[] { "SelectMarkVisibility" };
+                case "Name":
+                    return new string[] { "DisplayName" };
+                case "ParentList":
+                    // DeviceModeData takes the suffix of its DisplayName from the parent list.
+                    return new string[]
+                    {
+                        "DisplayName",
+                        "RemoveDeviceButtonTooltip"
+                    };
+                default:
+                    // Also reached for null, which tells bindings that every property changed.
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Raises the event for exactly one name, and does nothing when no binding has subscribed.
+        /// </summary>
+        private void RaisePropertyChanged(string info)
         {
             if (PropertyChanged != null)
             {
@@ -48,8 +120,8 @@
         //basic
         private eItemType _ItemType = eItemType.IT_INVALID;
         /// <summary>
-        /// When another property is derived from ItemType, its name has to be added to the
-        /// notifications below, or bound views keep showing the old value.
+        /// When another property is derived from ItemType, its name has to be added to
+        /// GetDependentProperties, which lists everything announced together with the type.
         /// </summary>
         public eItemType ItemType
         {
@@ -58,11 +130,6 @@
             {
                 _ItemType = value;
                 OnPropertyChanged("ItemType");
-                OnPropertyChanged("IsMode");
-                OnPropertyChanged("SelectMarkVisibility");
-                OnPropertyChanged("IconVisibility");
-                OnPropertyChanged("bTabStop");
-                OnPropertyChanged("FontStyleString");
             }
         }
 
@@ -109,14 +176,15 @@
 
         private eMode _Mode = eMode.M_INVALID;
         /// <summary>
-        /// Only sIconPath depends on Mode, so that is the only notification raised.
+        /// sIconPath is read from Mode, so it is announced right after it.
         /// </summary>
         public eMode Mode
         {
             get { return _Mode; }
             set
             {
-                _Mode = value; OnPropertyChanged("sIconPath");
+                _Mode = value;
+                OnPropertyChanged("Mode");
             }
         }
 
@@ -141,8 +209,8 @@
 
         private eModeState _ModeState = eModeState.MS_INVALID;
         /// <summary>
-        /// DisplayName is listed here because DeviceModeData appends text that depends on the
-        /// state.
+        /// The removable and enabled flags and the displayed name follow the state, so they are
+        /// announced together with it.
         /// </summary>
         public virtual eModeState ModeState
         {
@@ -151,9 +219,6 @@
             {
                 _ModeState = value;
                 OnPropertyChanged("ModeState");
-                OnPropertyChanged("CanRemove");
-                OnPropertyChanged("DisplayName");
-                OnPropertyChanged("IsEnable");
             }
         }
 
@@ -172,7 +237,6 @@
             {
                 _IsActive = value;
                 OnPropertyChanged("IsActive");
-                OnPropertyChanged("SelectMarkVisibility");
             }
         }
 
@@ -312,7 +376,6 @@
             {
                 _Name = value;
                 OnPropertyChanged("Name");
-                OnPropertyChanged("DisplayName");
             }
         }
 
@@ -341,22 +404,31 @@
         {
             get
             {
-                // Reads through ParentList, so ParentList has to be set before a binding evaluates
-                // this property.
-                return ParentList.RemoveDeviceButtonTooltip;
+                // Returns null while the item has no parent list, like DeviceModeData.DisplayName.
+                // Setting ParentList makes bindings read this property again.
+                if (ParentList != null)
+                {
+                    return ParentList.RemoveDeviceButtonTooltip;
+                }
+                else
+                {
+                    return null;
+                }
             }
         }
 
         private ModeList _ParentList;
         /// <summary>
-        /// Raises no change notification, so DeviceModeData.DisplayName shows the suffix only once
-        /// a later notification makes bindings read it again.
+        /// The displayed name and the tooltip are announced together with the parent list, so an
+        /// item that is bound before it gets its parent shows the state suffix as soon as the
+        /// parent is set.
         /// </summary>
         public ModeList ParentList
         {
             set
             {
                 _ParentList = value;
+                OnPropertyChanged("ParentList");
             }
             get
             {
